The table behind the competency chart does not always match what its stored procedure returns. Only the first returned row reaches the chart, and any further rows disappear without a sign. A competency whose stored name is blank once decrypted is still treated as a name. It sorts ahead of the others, takes the first position and pushes the real competencies along. We want one result row for each row returned, in the same order, holding only real names, sorted and without gaps. An empty result must still give an empty table with the same columns.

GetCompetencesChartDataVariables fetches TablaTemporal, clones its schema into dtCompetencias, decrypts the competency names, sorts them and writes them back from column 1 onwards. Column 0 carries the identifier. The shape is sound, but two details of how it reads the source make the result differ from the data.

The first is the row index. The code only asks whether TablaTemporal.Rows.Count is greater than zero, and from there every read uses Rows[0] and every write goes to Rows[0] of the clone. A second row is neither copied nor reported. With one person process as the parameter, a single row is probably the usual case, which would let this go unnoticed. Still, nothing in the method enforces that, and dropping data silently is the worst way to handle the other case.

The second is where the emptiness test sits. It compares the encrypted cell with string.Empty, so it recognises a cell with nothing stored but not one whose stored text decrypts to nothing. That blank value goes into ListaCompetencias, and because an empty string sorts before any other, it lands in column 1. Take a row with identifier 7 and three cells that decrypt to "Liderazgo", an empty string and "Comunicación". Today the result is 7, an empty string, "Comunicación", "Liderazgo". With the test applied to the decrypted name as well, it is 7, "Comunicación", "Liderazgo", and the third name column stays unset, exactly as it does when a cell is empty at the source.

I keep the check on the raw cell, since there is no reason to hand an empty string to Encryption.Decrypt, and add a second check on what comes back. I use string.IsNullOrWhiteSpace for it, because a name made only of spaces is no more useful on a chart than an empty one and sorts to the front in the same way. Filtering the list after the sort would also work, but the reading loop already decides what counts as a name, so the rule belongs there.

For the rows, I turn the condition into a foreach over TablaTemporal.Rows. That covers the empty case for free: with no rows the body never runs and the untouched clone is returned, with its columns and no data. The list of names has to be created inside the loop. If it stayed outside, the second row would also receive the names of the first, and the write could run past the last column. Two rows with identifiers 7 and 8 give only the row for 7 today and will give both, in the order received, each with its own sorted names.

I also build each result row with NewRow, fill it, and add it to the table once it is complete. Adding a bare row first and then addressing it by index would need a second counter kept in step with the source. The separate columna counter goes too, because the target column is always the list position plus one. The number of names can never exceed the number of name columns, so that index stays within the schema.

What a caller can notice is limited to those two situations. A single row without blank names comes out with the same values in the same columns. The report presenter hands this table straight on, so whether the chart layout copes well with more than one row still has to be checked. A row where every name is blank now carries its identifier and unset cells instead of empty strings.

A test should pin down four results from the procedure: no rows, one ordinary row, one row with a name that decrypts to blank, and two rows with different numbers of names. The last matters most, because it shows both that the second row survives and that no names leak from one row into the next.

@@ -81,7 +81,8 @@
         /// </summary>
         /// <param name="LanguageID">Identificador del idioma</param>
         /// <param name="PersonProcessID">identificador de la persona proceso</param>
-        /// <returns>Variables de la grafica de competencias</returns>
+        /// <returns>Variables de la grafica de competencias: una fila por cada fila obtenida, con los
+        /// nombres ordenados y sin nombres en blanco</returns>
         public DataTable GetCompetencesChartDataVariables(int LanguageID, int PersonProcessID, string strKey)
         {
             // The key is set before the parameters are reset, so ResetParameters must leave KEY as
@@ -95,19 +96,28 @@
 
             DataTable TablaTemporal = this.GetData("GraficaPersonaCompetencias_GetVarCompetencias_SP");
 
-            List<string> ListaCompetencias = new List<string>();
             // The clone copies only the schema. When the procedure returns no rows, the caller
             // gets an empty table with the same columns.
             DataTable dtCompetencias = TablaTemporal.Clone();
-            if (TablaTemporal.Rows.Count > 0)
-            {
+            foreach (DataRow fila in TablaTemporal.Rows)
+            {
+                // The list belongs to one row, so names never carry over to the next one.
+                List<string> ListaCompetencias = new List<string>();
+
                 // Column 0 holds the identifier, and columns 1 and up hold encrypted competency
                 // names. Empty cells are skipped.
                 for (int x = 1; x < TablaTemporal.Columns.Count; x++)
                 {
-                    if (TablaTemporal.Rows[0][x].ToString() != string.Empty)
+                    string celda = fila[x].ToString();
+                    if (celda != string.Empty)
                     {
-                        ListaCompetencias.Add(Encryption.Decrypt(TablaTemporal.Rows[0][x].ToString()));
+                        // A cell with content can still decrypt to a blank name, which would sort
+                        // first and take the place of a real competency.
+                        string nombre = Encryption.Decrypt(celda);
+                        if (!string.IsNullOrWhiteSpace(nombre))
+                        {
+                            ListaCompetencias.Add(nombre);
+                        }
                     }
                 }
 
@@ -115,20 +125,20 @@
                 // in name order.
                 ListaCompetencias.Sort();
 
-                int columna = 1;
-
-                dtCompetencias.Rows.Add();
-
-                dtCompetencias.Rows[0][0] = TablaTemporal.Rows[0][0];
+                // Each source row gives one result row, in the order the procedure returned them.
+                DataRow nuevaFila = dtCompetencias.NewRow();
+
+                nuevaFila[0] = fila[0];
 
                 for (int x = 0; x < ListaCompetencias.Count; x++)
                 {
                     // The sorted names are packed from column 1 onwards. When some cells were
-                    // empty, the trailing columns stay unset. For example, 5 name columns with 2
-                    // empty ones fill columns 1 to 3.
-                    dtCompetencias.Rows[0][columna] = ListaCompetencias[x];
-                    columna++;
+                    // empty or held a blank name, the trailing columns stay unset. For example,
+                    // 5 name columns with 2 skipped ones fill columns 1 to 3.
+                    nuevaFila[x + 1] = ListaCompetencias[x];
                 }
+
+                dtCompetencias.Rows.Add(nuevaFila);
             }
 
             return dtCompetencias;
